Scheduling lessons for a class section accepts any dates and hours without looking at the timetable. The same teacher or classroom can be booked for two lessons at once, a section can overlap its own lessons, and a date given twice yields two identical lessons. Scheduling should refuse such requests as a whole and tell the planner which section, teacher or classroom is taken, and on which dates. Back-to-back lessons must stay possible, and lessons of closed or deleted sections must not hold a teacher or room. Requests without a clash should work as before.

AddLessonsAsync turns every entry of input.LessonDates into a Lesson and hands the list straight to InsertManyAsync. Between building the list and storing it, nothing compares the new lessons with what is already in the lesson table, nor with each other. So the timetable can hold lessons that cannot all take place, and the planner only finds out when two groups meet in one room.

A first example shows the gap. Say a teacher already has a lesson on 2025-03-03 from 09:00 to 10:30 in another section that is still running. A request for 2025-03-03 and 2025-03-10 from 10:00 to 11:30 with the same teacher stores both lessons today, and the teacher is double-booked for half an hour on the third. With the check in place the request fails with RenraTia:Education:LessonTeacherConflict, its data names the teacher, the existing lesson number and 2025-03-03, and neither lesson is stored.

A second example needs no other section at all. If LessonDates holds 2025-03-10 twice and the section has no lessons yet, the ordering keeps both entries, and the counter gives them the suffixes 01 and 02. Two lessons then exist for one date and one time slot. After the change this is refused with RenraTia:Education:LessonDateRepeated and the date in question. I could drop the duplicate silently, but a repeated date is more likely a slip for some other date, and quietly returning fewer lessons than were asked for hides that.

The natural place for the check is just before the insert, on the finished Lesson objects. They already carry the date, hours, teacher and classroom that would be stored, so I compare like with like and do not have to repeat how a lesson gets its teacher or room. A lesson number may be worked out for a request that is then refused, but it comes from a local counter, so nothing is used up by a refusal.

Overlap is the usual half-open test: an existing lesson clashes when its StartTime is before the new EndTime and its EndTime is after the new StartTime. Both comparisons are strict on purpose. With the 09:00 to 10:30 lesson above, a new one from 10:30 to 12:00 passes, because 10:30 is not after 10:30. Schools run lessons back to back all day, so a check that rejected touching slots would be worse than none.

Three things can be taken: the section itself, the teacher and the classroom. The query looks for any of them on the requested dates, and I then sort the matches in that order. A lesson without a teacher must not match every other lesson without one, so the teacher comparison only counts when the new lessons have a teacher id. The classroom is handled the same way: a blank name means no room is known and matches nothing.

Classrooms are compared by name, since a name is all a lesson carries here. That means two spellings of one room are seen as two rooms, and whether case matters depends on the database collation. I considered trimming and folding case in memory, but that would mean loading every lesson that overlaps on those dates in order to compare names. Keeping the comparison in the query is cheaper, and a stricter notion of a room belongs to a proper room record, which is a separate matter.

Lessons of a closed section need care. CloseAsync ends the enrolments, and its summary says nothing of lessons, so any lesson planned after the closing date most likely stays in the table. If those rows counted, closing a section early would leave its teacher and room blocked for the rest of the term. I therefore look up the sections of the overlapping lessons and keep only those whose Status is not ClassStatus.Closed. The summary of CloseAsync gains a sentence, because closing now has this effect.

The same lookup takes care of deleted sections. A lesson whose section can no longer be found through the class repository drops out, whether the row is gone or merely hidden by a soft-delete filter. The alternative would be to clean up lessons when a section is deleted, but that changes stored data and would do nothing for rows already left behind. Doing it as a second small query, rather than a join across two repositories, also keeps each query simple.

The refusal covers the whole request. Storing the free dates and reporting the others would leave the planner with a half-built timetable and numbers in an order nobody chose. Since nothing is inserted, the planner can correct the dates and send everything again. To make that one round instead of several, the exception lists every clashing lesson of the kind reported, not just the first. If a request clashes with both a teacher and a room, the teacher comes up first and the room only if it still clashes afterwards.

For the errors I use BusinessException with a code and data, the way a code-based error is meant to be translated. There are four codes: one for repeated dates and one each for section, teacher and classroom. Each needs a text in the localization resource, which has to be added alongside; until then the user probably sees only a general message. The three clash codes share the data keys name, lessons and dates, so their texts can be written alike. The repeated-date code carries only dates, since the lessons involved do not exist yet.

Some behaviour must not move. An empty list of dates inserts nothing today and returns an empty result, so the check returns at once when there are no lessons; otherwise reading the first one would fail. For a request without a clash, the lessons, their numbers and the returned list are built as before. The cost is one query for overlapping lessons and one for their sections, however many dates are given.

Two limits remain. The check and the insert are not atomic, so two planners who submit at the same moment can both pass; closing that gap needs a lock or a database constraint, which I leave out. Also, a lesson has a status of its own, and I still have to check whether it includes a cancelled state. If it does, such lessons hold their slot under this rule until the query also filters on it. Likewise, if a closed section can be opened again, its lessons count again without being compared at that moment.

Tests should pin down the boundaries. A partial overlap for the same teacher in another section must fail and store nothing, and the same hours with a different teacher and room must pass. Touching slots must pass in both directions. Two lessons with no teacher and no room, in different sections, must not clash. An overlap with the section's own lesson should give the class code even when the teacher also matches. A repeated date must fail, an empty list must still return an empty result, and closing the other section must free its slot.

@@ -5,6 +5,8 @@
  * enrolments. Create and update both resolve the optional teacher and term through the private
  * helpers before the entity is built or changed. Each method that returns a section ends by
  * mapping it through ToDto with an active-enrolment count, either queried or known to be zero.
+ * New lessons are stored only when their section, teacher and classroom are all free at the
+ * requested dates and hours; one clash refuses the whole request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 /// <remarks>列表查询按 <see cref="EducationDataScopeProvider"/> 解析的数据权限过滤。</remarks>
 public class CourseClassAppService : RenraTiaAppService, ICourseClassAppService
 {
+    // Error codes of the timetable check. Each needs a text in the localization resource. The
+    // three conflict codes carry "name", "lessons" and "dates"; the repeated-date code "dates" only.
+    private const string LessonDateRepeatedCode = "RenraTia:Education:LessonDateRepeated";
+    private const string LessonClassConflictCode = "RenraTia:Education:LessonClassConflict";
+    private const string LessonTeacherConflictCode = "RenraTia:Education:LessonTeacherConflict";
+    private const string LessonClassroomConflictCode = "RenraTia:Education:LessonClassroomConflict";
+
     private readonly IRepository<CourseClass, Guid> _classRepository;
     private readonly IRepository<Course, Guid> _courseRepository;
     private readonly IRepository<ClassEnrollment, Guid> _enrollmentRepository;
@@ -222,7 +231,7 @@
         return ToDto(courseClass, activeCount);
     }
 
-    /// <summary>关闭班级：级联结束该班未结束的选课记录。</summary>
+    /// <summary>关闭班级：级联结束该班未结束的选课记录；关闭后其课次不再占用教师与教室。</summary>
     [Authorize("RenraTia.CourseClasses.Edit")]
     public virtual async Task<CourseClassDto> CloseAsync(Guid id)
     {
@@ -278,7 +287,10 @@
         return new ListResultDto<LessonDto>(lessons.Select(ToDto).ToList());
     }
 
-    /// <summary>排课：每个日期一节课，时间相同；未指定教师时沿用班级教师。课次号 = 班级编号-序号。</summary>
+    /// <summary>
+    /// 排课：每个日期一节课，时间相同；未指定教师时沿用班级教师。课次号 = 班级编号-序号。
+    /// 日期重复，或班级 / 教师 / 教室在该时段已有课时，整批拒绝。
+    /// </summary>
     [Authorize("RenraTia.CourseClasses.Edit")]
     public virtual async Task<ListResultDto<LessonDto>> AddLessonsAsync(Guid id, AddLessonsInput input)
     {
@@ -299,9 +311,93 @@
         var lessons = input.LessonDates.Order().Select(date => new Lesson(
             GuidGenerator.Create(), CurrentTenant.Id, courseClass, $"{courseClass.ClassNo}-{++count:00}",
             date, input.StartTime, input.EndTime, teacherId, teacherName)).ToList();
+        // Checked on the finished lessons, so teacher and classroom are exactly what would be stored.
+        await EnsureNoLessonConflictsAsync(courseClass, lessons);
         await _lessonRepository.InsertManyAsync(lessons, autoSave: true);
         return new ListResultDto<LessonDto>(lessons.Select(ToDto).ToList());
     }
+
+    /// <summary>排课冲突校验：班级、教师、教室在同一日期的重叠时段内都只能有一节课。</summary>
+    private async Task EnsureNoLessonConflictsAsync(CourseClass courseClass, List<Lesson> lessons)
+    {
+        if (lessons.Count == 0)
+        {
+            return;
+        }
+
+        // All lessons of one request share the same hours, so a date given twice always overlaps.
+        var repeated = lessons.GroupBy(x => x.LessonDate)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.First())
+            .ToList();
+        if (repeated.Count > 0)
+        {
+            throw new BusinessException(LessonDateRepeatedCode).WithData("dates", JoinDates(repeated));
+        }
+
+        var booked = await GetBookedLessonsAsync(lessons);
+
+        var classLessons = booked.Where(x => x.ClassId == courseClass.Id).ToList();
+        if (classLessons.Count > 0)
+        {
+            throw LessonConflict(LessonClassConflictCode, courseClass.ClassNo, classLessons);
+        }
+
+        var teacherId = lessons[0].TeacherId;
+        var teacherLessons = booked.Where(x => teacherId != null && x.TeacherId == teacherId).ToList();
+        if (teacherLessons.Count > 0)
+        {
+            throw LessonConflict(LessonTeacherConflictCode, lessons[0].TeacherName, teacherLessons);
+        }
+
+        // Whatever is left was matched by its classroom alone.
+        if (booked.Count > 0)
+        {
+            throw LessonConflict(LessonClassroomConflictCode, lessons[0].ClassroomName, booked);
+        }
+    }
+
+    /// <summary>查询与新课次时段重叠、且占用同一班级 / 教师 / 教室的已有课次（已关闭或已删除班级除外）。</summary>
+    private async Task<List<Lesson>> GetBookedLessonsAsync(List<Lesson> lessons)
+    {
+        // Only the date differs between the new lessons, so the first one stands for all of them.
+        var first = lessons[0];
+        var classId = first.ClassId;
+        var teacherId = first.TeacherId;
+        var classroomName = first.ClassroomName;
+        var hasClassroom = !classroomName.IsNullOrWhiteSpace();
+        var startTime = first.StartTime;
+        var endTime = first.EndTime;
+        var dates = lessons.Select(x => x.LessonDate).ToList();
+
+        // Strict comparisons keep back-to-back lessons possible. A missing teacher or classroom
+        // matches nothing.
+        var lessonQuery = await _lessonRepository.GetQueryableAsync();
+        var overlapping = await AsyncExecuter.ToListAsync(lessonQuery
+            .Where(x => dates.Contains(x.LessonDate)
+                        && x.StartTime < endTime && x.EndTime > startTime
+                        && (x.ClassId == classId
+                            || (teacherId != null && x.TeacherId == teacherId)
+                            || (hasClassroom && x.ClassroomName == classroomName)))
+            .OrderBy(x => x.LessonDate).ThenBy(x => x.StartTime));
+
+        // Lessons of closed sections, and of sections that no longer exist, hold nothing.
+        var classIds = overlapping.Select(x => x.ClassId).Distinct().ToList();
+        var classQuery = await _classRepository.GetQueryableAsync();
+        var liveClassIds = await AsyncExecuter.ToListAsync(classQuery
+            .Where(x => classIds.Contains(x.Id) && x.Status != ClassStatus.Closed)
+            .Select(x => x.Id));
+        return overlapping.Where(x => liveClassIds.Contains(x.ClassId)).ToList();
+    }
+
+    private static BusinessException LessonConflict(string code, string? name, List<Lesson> booked)
+        => new BusinessException(code)
+            .WithData("name", name ?? string.Empty)
+            .WithData("lessons", string.Join(", ", booked.Select(x => x.LessonNo)))
+            .WithData("dates", JoinDates(booked));
+
+    private static string JoinDates(List<Lesson> lessons)
+        => string.Join(", ", lessons.Select(x => x.LessonDate.ToString("yyyy-MM-dd")).Distinct());
 
     /// <summary>按用户 Id 查找教师，返回 Id 与用户名快照；未找到时返回空。</summary>
     private async Task<(Guid? Id, string? Name)> ResolveTeacherAsync(Guid? teacherId)
